A console session that has no refresh token is ended as soon as a proactive refresh is attempted, even though its access token is still valid. Such a session should keep working until that token actually expires, so users are not signed out early. A rejected token must still end the session.

When the stored refresh token is null or empty, the refresh path calls Expire() unconditionally and returns false. The comment above that call says the session cannot continue once the access token lapses, but nothing there checks whether it has lapsed. A proactive refresh runs ahead of expiry by design, so a session without a refresh token loses whatever lifetime its access token has left. The interface summary already promises that a transient failure in a proactive refresh leaves a still-valid token in place, and having nothing to rotate with is no better reason to discard a usable token.

I want the decision made inside the empty-refresh-token branch, because that is where proactive and reactive attempts need different answers. If the attempt is proactive and AccessTokenExpiresAt is later than the injected clock's current time, the method returns false and leaves the session alone. Otherwise it reaches Expire() as it does today. Skipping the refresh earlier, in the token getter, would probably need a second expiry check there to end the session eventually. The reactive case has to stay strict: AuthRetryInterceptor calls RefreshAsync, presumably after a request is refused, and a refused token is not worth keeping whatever its expiry says.

Take an access token expiring at 12:01:30, an empty refresh token and a proactive attempt at 12:00:00. Today the session is cleared and SessionExpired fires with 90 seconds left. With the check, the attempt returns false, the token stays and no event fires. At 12:01:30 exactly, the expiry is no longer later than now, so the attempt ends the session. A reactive attempt at 12:00:00 still ends it at once.

The visible consequence is timing: for these sessions SessionExpired comes with the first refresh attempt after expiry, not the first one ahead of it. Its summary says it fires when the session can no longer be refreshed, which would now be misleading, so that wording and the interface summary need to follow. Tests should use a fake clock to pin the proactive case before expiry and at the expiry instant, plus the reactive case with time remaining, checking both the session contents and the event.

@@ -8,11 +8,13 @@
 /// <see cref="GetAccessTokenAsync"/>, plus a reactive hook a call site can use
 /// when a request comes back Unauthenticated mid-use. A refresh that fails
 /// outright ends the session, while a transient failure during a proactive
-/// refresh just leaves the still-valid token in place to try again later.
+/// refresh just leaves the still-valid token in place to try again later. A
+/// session without a refresh token likewise keeps its access token until that
+/// expires or is rejected.
 /// </summary>
 public interface IAuthTokenManager
 {
-    /// <summary>Fires when the session can no longer be refreshed.</summary>
+    /// <summary>Fires when the session ends because it can no longer be refreshed.</summary>
     event Action? SessionExpired;
 
     Task<string?> GetAccessTokenAsync(CancellationToken ct = default);
@@ -84,8 +86,15 @@
             var refreshToken = _session.RefreshToken;
             if (string.IsNullOrEmpty(refreshToken))
             {
-                // No refresh token to rotate with — the session cannot
-                // continue once the access token lapses.
+                if (proactive && _session.AccessTokenExpiresAt > _time.GetUtcNow())
+                {
+                    // No refresh token to rotate with, but the current token
+                    // is still usable: keep it until it lapses. The first
+                    // attempt after that falls through to Expire() below.
+                    return false;
+                }
+                // No refresh token to rotate with, and the access token has
+                // lapsed or been rejected — the session cannot continue.
                 Expire();
                 return false;
             }
